The Manage item that the filter puts on a folder or disk menu does not belong to the folder it was offered for. If a menu is requested for another folder before the item is clicked, the click opens the manage dialog for that other folder, or does nothing at all when the other folder has no Manage item. Editing entries on the wrong folder is easy to miss. Each Manage item should always open the dialog for its own folder and filter records, whatever menus are requested later. When the item is offered, and its text, should stay as they are.

The plugin object remembers one folder and one array of filter records, in menuFolder and menuFilterRecords. GetFolderMenus fills them just before it returns a Manage item, and OnManageMenuClick reads them back when the user clicks. Nothing in the MenuItem itself says which folder it stands for. The link between the item and its folder is only that no other menu has been requested in the meantime.

That assumption is weak because both entry points begin with ClearMenuData. Any call to GetDiskMenus or GetFolderMenus wipes the pair, even one that ends up returning null. So an item that is still held by the host loses its target as soon as the host asks about something else. Whether the host builds several menus ahead of time is something I would still have to check, but the interface hands out MenuItem arrays and nothing in it forbids that.

Take folder A holding Track01.MP3 and folder B holding only notes.txt, with records that include "FreeDB Info" and no such attribute on B. Today GetFolderMenus for A returns one item and stores A. GetFolderMenus for B clears the pair and returns null. Clicking A's item then finds both fields null, and OnManageMenuClick falls through without opening anything. The user sees a menu command that silently does nothing.

The worse case is a folder C that holds song.mp3. After menus for A and then C, the fields hold C. Clicking A's item opens frmManageFolderEntries for C. The dialog looks normal, and any entries changed there are changed on the wrong folder. With the new structure, A's item opens A and C's item opens C in any order of clicking, and the request for B changes nothing about either of them.

The cure is to give every item its own state. I introduce a small private nested class, ManageMenuTarget, that holds one folder and one records array in readonly fields, creates the MenuItem and contains the click handler. The EventHandler delegate is bound to that instance, so the item keeps its target alive for exactly as long as it needs it, and the plugin object no longer has to remember anything between calls.

I considered leaving the handler on the plugin and looking up the folder from sender, either through a dictionary keyed by item or through the item's Tag. A dictionary needs a moment at which entries are removed, and the plugin is never told when a menu goes away, so it would grow. Reading from sender also depends on the host keeping the same MenuItem instance, which menu merging or cloning can upset. Binding the delegate to the target avoids both questions.

Simply dropping the calls to ClearMenuData would not be enough either. That would cure the request for B, where the pair is emptied, but the request for C would still overwrite the fields. The problem is that there is one slot for many items, so the slot itself has to go, along with ClearMenuData.

Once there is an object that owns the folder and the records, the questions about them fit there too. IsAttrPresent, FolderContainsMP3s, GetFilterID and AttributeExists all take the folder, the records or both as parameters, and only the menu code uses them for this decision. Moving them into the target lets them read its fields, and CanManage becomes the single place that states when the item is offered. GetFolderMenus is left with a null check, the construction of a target and the return.

The rule itself must not shift. Today the item appears when the folder is non-null, IsAttrPresent finds the attribute, and either an .mp3 file exists or the folder already carries the attribute. CanManage expresses the same condition as IsAttrPresent combined with ContainsMP3s or AttributeExists, and the null folder is turned away before a target is built. The one difference is order: the records are checked first, so the folder's files are no longer scanned when the filter is not selected for that attribute. The answer is the same in that case, namely null.

There is an oddity I leave alone on purpose. IsAttrPresent compares with == and so is case-sensitive, while GetFilterID passes true to String.Compare and ignores case. Records carrying "freedb info" therefore get no item today, and they will get none afterwards. Aligning the two would change when the menu appears, which is a separate decision, so I keep the comparisons as they are and keep the comment that points out the contrast.

GetDiskMenus needs very little. It resolves the root folder and delegates to GetFolderMenus, so its items become independent in the same way once its own ClearMenuData call is gone. A null disk still returns null. The difference is that such a request no longer disarms an item that was handed out earlier.

An item that stays usable for longer can also outlive its folder. If the folder is removed from the catalogue while an old menu is still held, a click passes that folder to the dialog. The same can already happen today to the most recently built item, so this is not a new kind of risk. I do not add a check here, because what the dialog does with such a folder would have to be looked at first. The target also keeps a reference to the caller's array, as the field does now, and does not copy it.

Callers should not need to change. The signatures of GetFolderMenus and GetDiskMenus stay as they are, the label still comes from the MP3FreeDBInfo.MenuManage resource, and the tests that expect a single item from GetFolderMenus for a matching folder still get one. What a caller can notice is only that an earlier item keeps working after a later request.

A test should pin down that independence: build items for A and C, request a menu for B, then click A's item and check that the dialog belongs to A. ShowDialog is modal, so such a test needs a way to look at the open form and close it, for instance from a timer, which makes it slower and more awkward than the existing checks. Cheaper cases are still worth having for the rule: Track01.MP3 gives one item, notes.txt without the attribute gives null, a folder with no .mp3 file but with the attribute gives one item, and records without the attribute give null.

@@ -4,8 +4,8 @@
  * folder attributes with that name get a ctlDisplayFreeDBInfo control. Menus are built per folder,
  * and a disk's menus are those of its root folder. When the filter records include the attribute
  * and the folder holds an .mp3 file or already has the attribute, a Manage item is returned, and
- * the folder and records are stored for its click handler. Each menu request clears that stored
- * pair first, so the handler acts on the last folder a menu was built for.
+ * the item keeps that folder and those records for its own click handler. Later menu requests do
+ * not affect an item that was handed out earlier.
  */
 using System;
 using System.IO;
@@ -37,13 +37,6 @@
         /// </summary>
         internal static string[] ATTR_NAMES = new string[] { @"FreeDB Info" };
 
-        /// <summary>
-        /// Captured when the Manage menu is built and read back by OnManageMenuClick; both are
-        /// cleared whenever a new menu is requested.
-        /// </summary>
-        private Folder menuFolder = null;
-        private FilterRecord[] menuFilterRecords = null;
-
         #endregion
 
         #region Class Constructor
@@ -180,151 +173,153 @@
         #region Menus Methods
 
         /// <summary>
-        /// Exact, case-sensitive name match, unlike GetFilterID, which ignores case.
-        /// </summary>
-        private bool IsAttrPresent( FilterRecord[] filterRecords, string attrName )
-        {
-            foreach( FilterRecord rec in filterRecords )
-            {
-                if( rec.AttributeName == attrName )
-                    return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Opens the manage dialog modally, owned by the active form, for the folder captured by
-        /// the last menu build. It does nothing once ClearMenuData has run, and the using block
-        /// disposes the form after it closes.
-        /// </summary>
-        private void OnManageMenuClick( object sender, EventArgs e )
-        {
-            if( menuFilterRecords != null &&
-                menuFolder != null )
-            {
-                using( frmManageFolderEntries frm = new frmManageFolderEntries( menuFolder, menuFilterRecords ) )
+        /// Resolves the root folder through the disk's DataSet and reuses the folder menu logic; a
+        /// null disk returns no menus.
+        /// </summary>
+        public MenuItem[] GetDiskMenus( FilterRecord[] filterRecords, Disk disk )
+        {
+            if( disk != null )
+            {
+                Folder rootFolder = MiscFunc.GetDiskRootFolder( disk, disk.Table.DataSet as DisksData );
+                return GetFolderMenus( filterRecords, rootFolder );
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null unless the folder is non-null, the records include the FreeDB attribute,
+        /// and the folder holds an .mp3 file or already has that attribute. Each returned item
+        /// stays tied to the folder it was requested for.
+        /// </summary>
+        public MenuItem[] GetFolderMenus( FilterRecord[] filterRecords, Folder folder )
+        {
+            if( folder == null )
+                return null;
+            
+            ManageMenuTarget target = new ManageMenuTarget( folder, filterRecords );
+            
+            if( target.CanManage() )
+                return new MenuItem[] { target.CreateMenuItem() };
+
+            return null;
+        }
+
+        /// <summary>
+        /// No per-file menus are offered.
+        /// </summary>
+        public MenuItem[] GetFileMenus( FilterRecord[] filterRecords, DisksData.File file )
+        {
+            return null;
+        }
+
+        #endregion
+
+        #region Manage Menu Target
+
+        /// <summary>
+        /// The folder and filter records behind one Manage item. The item's click handler is bound
+        /// to this object, so the target lives as long as the item does and is never shared with
+        /// another menu request.
+        /// </summary>
+        private class ManageMenuTarget
+        {
+            private readonly Folder folder;
+            private readonly FilterRecord[] filterRecords;
+
+            /// <summary>
+            /// The folder must not be null; GetFolderMenus turns a null folder away beforehand.
+            /// </summary>
+            public ManageMenuTarget( Folder folder, FilterRecord[] filterRecords )
+            {
+                this.folder = folder;
+                this.filterRecords = filterRecords;
+            }
+
+            /// <summary>
+            /// True when the records include the FreeDB attribute and the folder holds an .mp3
+            /// file or already has that attribute.
+            /// </summary>
+            public bool CanManage()
+            {
+                return IsAttrPresent() && ( ContainsMP3s() || AttributeExists() );
+            }
+
+            public MenuItem CreateMenuItem()
+            {
+                return new MenuItem( Loc.GetString( "MP3FreeDBInfo.MenuManage" ), new EventHandler( OnManageMenuClick ) );
+            }
+
+            /// <summary>
+            /// Opens the manage dialog modally, owned by the active form, for this target's folder.
+            /// The using block disposes the form after it closes.
+            /// </summary>
+            private void OnManageMenuClick( object sender, EventArgs e )
+            {
+                using( frmManageFolderEntries frm = new frmManageFolderEntries( folder, filterRecords ) )
                 {
                     frm.ShowDialog( Form.ActiveForm );
                 }
             }
-        }
-
-        private void ClearMenuData()
-        {
-            menuFolder = null;
-            menuFilterRecords = null;
-        }
-
-        /// <summary>
-        /// True as soon as any file returned by GetFiles has a .mp3 extension in any letter case,
-        /// for example 'Track01.MP3'; a null folder gives false.
-        /// </summary>
-        private bool FolderContainsMP3s( Folder folder )
-        {
-            bool result = false;
-            if( folder != null )
-            {
-                DisksData.File[] files = folder.GetFiles();
-                foreach( DisksData.File file in files )
+
+            /// <summary>
+            /// Exact, case-sensitive name match, unlike GetFilterID, which ignores case.
+            /// </summary>
+            private bool IsAttrPresent()
+            {
+                foreach( FilterRecord rec in filterRecords )
+                {
+                    if( rec.AttributeName == ATTR_NAMES[0] )
+                        return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// True as soon as any file returned by GetFiles has a .mp3 extension in any letter
+            /// case, for example 'Track01.MP3'.
+            /// </summary>
+            private bool ContainsMP3s()
+            {
+                foreach( DisksData.File file in folder.GetFiles() )
                 {
                     string fileExt = Path.GetExtension( MiscFunc.SafeToString( file.Name, String.Empty ) );
                     if( String.Compare( fileExt, @".mp3", true ) == 0 )
+                        return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Returns the FilterID of the first record whose attribute name matches ignoring case,
+            /// or -1 when none does.
+            /// </summary>
+            private int GetFilterID()
+            {
+                foreach( FilterRecord rec in filterRecords )
+                {
+                    if( String.Compare( rec.AttributeName, ATTR_NAMES[0], true ) == 0 )
+                        return rec.FilterID;
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// True when the folder already carries an attribute with the filter ID registered for
+            /// the FreeDB attribute; an unregistered name gives false.
+            /// </summary>
+            private bool AttributeExists()
+            {
+                int filterID = GetFilterID();
+                if( filterID >= 0 )
+                {
+                    foreach( FolderAttribute attribute in folder.GetFolderAttributes() )
                     {
-                        result = true;
-                        break;
-                    }
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Resolves the root folder through the disk's DataSet and reuses the folder menu logic; a
-        /// null disk returns no menus.
-        /// </summary>
-        public MenuItem[] GetDiskMenus( FilterRecord[] filterRecords, Disk disk )
-        {
-            ClearMenuData();
-            if( disk != null )
-            {
-                Folder rootFolder = MiscFunc.GetDiskRootFolder( disk, disk.Table.DataSet as DisksData );
-                return GetFolderMenus( filterRecords, rootFolder );
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Returns the FilterID of the first record whose attribute name matches ignoring case, or
-        /// -1 when none does.
-        /// </summary>
-        private int GetFilterID( FilterRecord[] filterRecords, String attrName )
-        {
-            foreach( FilterRecord filtrec in filterRecords )
-            {
-                if( String.Compare(filtrec.AttributeName, attrName, true ) == 0 )
-                    return filtrec.FilterID;
-            }
-            return -1;
-        }
-
-        /// <summary>
-        /// True when the folder already carries an attribute with the filter ID registered for
-        /// attrName; a null folder or an unregistered name gives false.
-        /// </summary>
-        private bool AttributeExists( Folder folder, FilterRecord[] filterRecords, string attrName )
-        {
-            if( folder != null )
-            {
-                int filterID = GetFilterID( filterRecords, attrName );
-                if( filterID >= 0 )
-                {
-                    FolderAttribute[] attributes = folder.GetFolderAttributes();
-                    foreach( FolderAttribute recattr in attributes )
-                    {
-                        if( recattr.FilterID == filterID )
+                        if( attribute.FilterID == filterID )
                             return true;
                     }
                 }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Returns null, with the stored pair cleared, unless the folder is non-null, the records
-        /// include the FreeDB attribute, and the folder holds an .mp3 file or already has that
-        /// attribute.
-        /// </summary>
-        public MenuItem[] GetFolderMenus( FilterRecord[] filterRecords, Folder folder )
-        {
-            ClearMenuData();
-            
-            bool mp3FilesExist = FolderContainsMP3s( folder );
-            
-            bool attrFreeDBInfoExists = mp3FilesExist || AttributeExists( folder, filterRecords, ATTR_NAMES[0] );
-
-            if( folder != null &&
-                IsAttrPresent( filterRecords, ATTR_NAMES[0] ) )
-            {
-                if( mp3FilesExist || attrFreeDBInfoExists )
-                {
-                    menuFolder = folder;
-                    menuFilterRecords = filterRecords;
-
-                    return new MenuItem[] {
-                                              new MenuItem( Loc.GetString("MP3FreeDBInfo.MenuManage"), new EventHandler( OnManageMenuClick ) )
-                                          };
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// No per-file menus are offered.
-        /// </summary>
-        public MenuItem[] GetFileMenus( FilterRecord[] filterRecords, DisksData.File file )
-        {
-            return null;
+                return false;
+            }
         }
 
         #endregion
